The main menu has three menu items, each with a poster beside it, but nothing shows which poster belongs to the item that has focus. Moving between items with a controller, or hovering with the mouse, changes the selection and leaves all three posters looking the same. The focused item's poster should stand out and the other two should recede, with a short fade between them. The effect should be tunable from the inspector. On entering the screen it should start correct without fading in. This gives the player a clear visual link between the menu items and their posters.

Right now ScreenMain keeps three menu widgets and three poster widgets. Only the menu items take part in focus tracking. Start picks `_lastSelected` from `UIController.GetInstance().lastState`. OnSelectionChanged and OnHover keep that field current whenever a navigable object is selected or hovered, and OnControlChanged hands it back to `UICamera.selectedObject` when the player switches to a controller. The posters are used only through the `Action...Poster` click handlers. Nothing changes their appearance, so they never reflect focus.

I want the poster of the focused menu item at full alpha and the other two dimmed. Two inspector values control this: how dim the unfocused posters are, and how long a fade takes. The empty `Update` method is the natural place for the fade, so I will finally give it a body.

For state, I will add one private field next to `_lastSelected` that holds the poster currently considered focused. The alphas themselves live on the widgets. Each frame, `Update` moves every poster toward its target with `Mathf.MoveTowards`. The focused poster's target is 1. Every other poster's target is `posterDimAlpha`, clamped to 0..1 so a bad inspector value cannot push alpha out of range. The step per frame is `Time.deltaTime / posterFadeTime`, which means a full 0-to-1 swing takes `posterFadeTime` seconds. When the fade time is zero or negative the step becomes 1, and since alpha lives in 0..1 that snaps straight to the target. This also avoids dividing by zero.

Working directly on `UIWidget.alpha` seems better than adding tween components or a separate highlight object. The widgets are already referenced, NGUI is already in use, and the effect stays inside the screen that owns the posters. A tweening component would need scene changes for every poster. A per-frame `MoveTowards` over three widgets costs almost nothing.

Next I need a mapping from the object that gained focus to its poster. I will add a small lookup that returns `oMissionsPoster` for either `oMissions` or `oMissionsPoster` itself, and does the same for collections and options. Anything else returns null. Every comparison goes through a helper that first checks the widget reference is not null. The widgets are public inspector fields, and a missing poster should not throw on every hover. `SetPosterFocus` only updates the focused poster when the lookup finds one. That means selecting an unrelated navigable object, or getting a deselect event with a null object, leaves the highlight where it was. This matches how `_lastSelected` already ignores objects it does not recognise.

I want hovering a poster to highlight that poster too. The existing filter in OnSelectionChanged only accepts objects with a `UIKeyNavigation` component, and the posters probably do not carry one. So the poster focus update has to run before that filter, at the top of OnSelectionChanged, and apply to any non-null object. OnHover already forwards only the `state == true` case into OnSelectionChanged. Because of that, moving the mouse off an item does not clear the highlight. It stays on the last thing the player pointed at, which is the behaviour I want. The comment in OnHover says hovers update what the controller returns to. It should now also say that hovers move the poster highlight.

In Start, `_lastSelected` is already resolved from the previous state before `base.Start()`. I will set the poster focus from it there and then run the fade once with a step of 1. This puts all posters at their final alphas on the first frame instead of fading in from whatever alpha they were authored with. For example, coming back from the options screen: `lastState` is `InOptions`, so `_lastSelected` is `oOptions.gameObject`. The options poster starts at 1, and the missions and collections posters start at 0.5 with the default `posterDimAlpha`. Today all three would stay at their authored alpha.

OnControlChanged assigns `UICamera.selectedObject = _lastSelected`. That probably raises `onSelect` and reaches OnSelectionChanged anyway, but I will also set the poster focus from `_lastSelected` right there. The reason is this: with a mouse, the player may have hovered a poster, which moves the highlight but probably not `_lastSelected`. After switching to the controller, the selected menu item and the highlighted poster have to agree, and I do not want that to depend on event ordering.

A worked example of the fade: with `posterFadeTime` at 0.2 and about 60 frames per second, `Time.deltaTime` is roughly 0.0167, so each frame moves alpha by roughly 0.083. When focus moves from missions to collections, the missions poster goes from 1 down to 0.5 and the collections poster goes from 0.5 up to 1, each over about six frames. That is a tenth of a second, which is half of `posterFadeTime` because the dim range is only half of the full range. Under the present code, the same navigation changes nothing on screen except NGUI's own hover styling of the menu items.

A few edge cases remain. If a poster field is left empty, FadePoster skips it and the lookup never returns it, so the other posters still work. If `posterDimAlpha` is set to 1, nothing visibly changes, which effectively turns the feature off from the inspector. The focused poster is always driven to exactly 1, so a poster authored at a lower alpha will be raised when focused. I think that is the right meaning of "full strength". OnDestroy needs no change because no new event subscriptions are added. The public action methods, the subscribed handlers and the existing fields keep their names and behaviour, so anything wired to them in the scene still works.

I thought about deriving the highlight from `_lastSelected` every frame instead of keeping a separate field. That would not handle poster hovers, since those are filtered out of `_lastSelected`. It would also tie the visual focus to the navigation filter, which serves a different purpose. A separate field keeps the two concerns apart while updating both from the same events.

For tests, I want to confirm the following. Entering from each `lastState` value snaps the matching poster to 1 and the others to the dim value on the first frame. Hovering or selecting a menu item or a poster moves the highlight, while selecting an unrelated object or receiving a null object does not. A fade time of 0 snaps instantly and a positive one takes about that long for a full swing. Leaving one poster unassigned throws nothing. Switching to the controller after hovering a poster brings the highlight back to the item the controller selects.

@@ -10,7 +10,18 @@
 	public UIWidget oCollectionsPoster;
 	public UIWidget oOptionsPoster;
 	
+	/// <summary>
+	/// Alpha given to posters whose menu item does not have focus.
+	/// </summary>
+	public float posterDimAlpha = 0.5f;
+	
+	/// <summary>
+	/// Seconds a poster takes to fade across the full alpha range. Zero or less snaps instantly.
+	/// </summary>
+	public float posterFadeTime = 0.2f;
+	
 	private GameObject _lastSelected;
+	private UIWidget _focusedPoster;
 	
 	/// <summary>
 	/// Handlers are added in Awake and removed in OnDestroy, so each screen instance is added once.
@@ -50,12 +61,77 @@
 			UICamera.hoveredObject = _lastSelected;
 		}
 		
+		// Highlight the poster of the selected item straight away, without a fade.
+		SetPosterFocus(_lastSelected);
+		FadePosters(1f);
+		
 		// Call the base Start function
 		base.Start();
 	}
 	
 	private void Update()
 	{
+		// Ease each poster toward its target alpha; a fade time of zero or less snaps instantly.
+		FadePosters(posterFadeTime > 0f ? Time.deltaTime / posterFadeTime : 1f);
+	}
+	
+	/// <summary>
+	/// Makes the poster belonging to the given object the focused one. Objects that belong
+	/// to no poster leave the current focus unchanged.
+	/// </summary>
+	private void SetPosterFocus(GameObject go)
+	{
+		UIWidget poster = GetPosterFor(go);
+		if(poster != null)
+		{
+			_focusedPoster = poster;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the poster for a menu item or for the poster itself, or null if there is none.
+	/// </summary>
+	private UIWidget GetPosterFor(GameObject go)
+	{
+		if(go == null)
+		{
+			return null;
+		}
+		if(IsWidget(oMissions, go) || IsWidget(oMissionsPoster, go))
+		{
+			return oMissionsPoster;
+		}
+		if(IsWidget(oCollections, go) || IsWidget(oCollectionsPoster, go))
+		{
+			return oCollectionsPoster;
+		}
+		if(IsWidget(oOptions, go) || IsWidget(oOptionsPoster, go))
+		{
+			return oOptionsPoster;
+		}
+		return null;
+	}
+	
+	private static bool IsWidget(UIWidget widget, GameObject go)
+	{
+		return widget != null && widget.gameObject == go;
+	}
+	
+	private void FadePosters(float maxDelta)
+	{
+		FadePoster(oMissionsPoster, maxDelta);
+		FadePoster(oCollectionsPoster, maxDelta);
+		FadePoster(oOptionsPoster, maxDelta);
+	}
+	
+	private void FadePoster(UIWidget poster, float maxDelta)
+	{
+		if(poster == null)
+		{
+			return;
+		}
+		float target = (poster == _focusedPoster) ? 1f : Mathf.Clamp01(posterDimAlpha);
+		poster.alpha = Mathf.MoveTowards(poster.alpha, target, maxDelta);
 	}
 
 	public void ActionMissions()
@@ -106,13 +182,16 @@
 		if(state)
 		{
 			// A hover counts as a selection, so mouse hovers also update what the controller
-			// returns to.
+			// returns to and which poster is highlighted.
 			OnSelectionChanged(go, state);
 		}
 	}
 	
 	private void OnSelectionChanged(GameObject go, bool state)
 	{
+		// Posters follow any object that belongs to one, including the posters themselves.
+		SetPosterFocus(go);
+		
 		// Remember, if the state is false, the object is NULL, so just record
 		// the state if we have a new object.
 		if(go != null && go.GetComponent<UIKeyNavigation>() != null)
@@ -128,6 +207,7 @@
 		{
 			// When switching to a controller, the last item the player touched is selected again.
 			UICamera.selectedObject = _lastSelected;
+			SetPosterFocus(_lastSelected);
 		}
 	}
 }
